In the day plan, a single overlap anywhere in the day narrows every timed Termin. If two Termine collide at nine in the morning, a lone one at three in the afternoon is still drawn at half width, with empty space beside it and its text cut off sooner than necessary. The width should depend only on what actually overlaps: a Termin that collides with nothing gets the full width, and one inside a crowded stretch also uses free space to its right. Overlapping Termine must still stand side by side without covering each other. Vertical positions, colours, texts and initial scrolling stay as they are.

The column logic sits in StundenMalen today. It walks _zeitTermine in start order and puts each Termin into the first column whose last entry has already ended, which is sound. The trouble comes afterwards: spaltenBreite is worked out once, from spaltenEnde.Count, and that count covers the whole day. The busiest moment of the day therefore dictates the width of every Termin, however far away it lies.

Take a painting width of 200 and three Termine: 9:00 to 10:00, 9:30 to 11:00 and 15:00 to 16:00. The present lines assign columns 0, 1 and 0, so there are two columns of (200 - 40 - 2) / 2 = 79 pixels. The afternoon Termin gets a rectangle at x 41 with a width of 78, although nothing is next to it. The text is drawn into that same rectangle with word break and an end ellipsis, so the lost half costs readable text.

The natural unit is not the day but a group of Termine connected by overlap. Because the list is ordered by start, a group is easy to find in one pass: I keep the latest end seen so far, and a Termin that starts at or after it cannot touch anything earlier, so it opens a new group. Columns are then counted per group. In the example the first two form a group with two columns and the third stands alone with one, which gives it x 41 and a width of 157, while the two morning rectangles keep their 78 pixels.

Grouping alone leaves a smaller version of the same waste inside a group. Consider 9:00 to 12:00, 9:00 to 10:00, 9:30 to 11:00 and 11:00 to 12:00, walked in that order. They get columns 0, 1, 2 and 1. The last one shares its time only with the long Termin in column 0, yet column 2 beside it is empty from 11:00 on. So I also let each Termin span to the right until the nearest column holding something that overlaps it.

With a width of 200 that last Termin sits at x 93 and is 51 pixels wide under the present lines. With the span it keeps x 93 and becomes 105 wide, reaching across the free third column. The others in that group each have an overlapping neighbour directly to the right or are already in the last column, so they span one column. Spanning cannot make two Termine cover each other, because any overlapping pair is in different columns and the left one stops before the right one.

I considered a smarter packing that moves Termine between columns to balance widths. The existing first-free-column rule already yields a stable left-to-right reading order, and replacing it would shuffle Termine that look fine today. Keeping the rule and changing only its scope is the smaller and more predictable step. Within a group the assignment gives the same column as now, since by the time a new group starts all earlier columns have ended and the search lands on column 0 anyway.

The times used for overlap must be the ones that are drawn, not the raw ones. VonBis stretches short entries to at least half an hour and caps them at midnight, so a Termin from 10:00 to 10:10 occupies 600 to 630 minutes. One starting at 10:15 really would be painted over it and has to go into the next column, whereas one starting at 10:30 may open a new group. Feeding both grouping and spanning from VonBis keeps the layout and the picture in agreement. The bounds are half open: an end equal to a start is no overlap, exactly as the present ende <= vb.Item1 test treats it.

For holding the result I want a small private class next to the painting surface, carrying the Termin, its minutes, its column, its span and the number of columns in its group. The present code keeps a parallel int array for the column and calls VonBis again in the drawing loop; with two more values per Termin, parallel arrays would get hard to follow. _zeitTermine then holds these blocks instead of bare Termine, and sorting compares the Start of the contained Termin, so the order criterion does not move. Scrollen reads the first block's Von, the same minute value it gets from VonBis now.

The distribution belongs in UpdateData, straight after the sort, because it depends on the day's data and not on the size. The pixel conversion stays in painting, since it needs the current width. This split matters for how the control is used: the year view creates it, sets Date first and FullBorderWithShadow afterwards, and the border probably changes the inner width. Columns stored as counts and indexes survive that; stored pixel rectangles would not.

One consequence is that minutes are fixed when the data is loaded, where today they are recomputed on each paint. If some code altered a Termin's times in place without announcing it, the rectangle would no longer shift on the next repaint. The sort order already has that dependency on reloading, and the change events probably cover edits, so I accept it, but it is worth checking where Termine are edited. Text and colour are still read from the Termin while painting.

Rounding deserves attention once groups with different column counts stand above one another. Flooring the column width would leave three columns ending at 156 of 158 usable pixels while a single column ends at 158, giving a ragged right edge. I compute both edges of a block as a fraction of the usable width instead. For three columns the edges fall at 0, 52, 105 and 158, so some rectangles become a pixel wider or move by one pixel. One and two columns of 158 come out exactly even.

Very narrow controls are the other boundary. The present code guarantees at least one pixel per column through Math.Max. I keep that by raising the usable width to at least the number of columns in the group, which makes neighbouring edges differ by at least one and the rectangle width never negative. The early return for an empty list only protects the division by the column count; with the count stored per block there is no division without a block, so a plain foreach is enough. An empty group passed to the distribution simply does nothing.

Some comments become wrong along the way. The one above the sort says StundenMalen assigns the columns, and the overview at the top says the minutes feed columns and rectangles without mentioning groups. The class summary should also tell a reader that only overlapping Termine share the width. Public members are untouched, so the year view compiles and behaves as before apart from the wider rectangles.

A test should pin down the three-Termine day with its lone afternoon entry, the four-Termine group where the last one spans two columns, a pair that merely touches at 10:00, and a chain in which the first and last do not overlap but are joined by a middle one. It should also include a ten-minute Termin followed by one starting within its stretched half hour. For each I would check that overlapping blocks never share a column and that every span ends before the next overlapping neighbour. As the layout is private, such a test probably has to render the control and look at pixels.

@@ -3,7 +3,9 @@
  * Termine into all-day lines for the header and timed Termine sorted by start, then invalidates
  * the nested StundenFeld. StundenFeld paints through StundenMalen with the drawing shifted by the
  * scroll bar's Value. VonBis turns each Termin into minutes within the day, which feed the
- * columns, the rectangles and the initial scroll position. Data events received after
+ * columns, the rectangles and the initial scroll position. SpaltenVerteilen assigns the columns
+ * separately for each group of overlapping Termine, so an overlap in the morning does not narrow
+ * the afternoon; BlockFlaeche turns the result into pixels when painting. Data events received after
  * RegisterForEvents go through UpdateDataSafe, which moves the update to the control's thread when
  * needed.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Stundenplan eines Tages: oben das Datum und die ganztägigen Termine, darunter die Stunden
-    /// 0 bis 23 mit den Terminen des Tages (überlappende nebeneinander). Stunden außerhalb von
+    /// 0 bis 23 mit den Terminen des Tages. Überlappende stehen nebeneinander und teilen sich die
+    /// Breite, alle anderen bekommen die ganze Breite. Stunden außerhalb von
     /// STDStartAtTime..STDEndAtTime sind grau hinterlegt. Nach RegisterForEvents wird bei
     /// Änderungen der Tagesdaten neu gezeichnet, bis UnRegisterForEvents.
     /// </summary>
@@ -158,9 +161,9 @@
         #region Daten und Zeichnen
 
         /// <summary>
-        /// Die Termine des Tages mit Uhrzeit, nach Beginn sortiert.
-        /// </summary>
-        private readonly List<Termin> _zeitTermine = new List<Termin>();
+        /// Die Termine des Tages mit Uhrzeit, nach Beginn sortiert und auf Spalten verteilt.
+        /// </summary>
+        private readonly List<TerminBlock> _zeitTermine = new List<TerminBlock>();
 
         private void UpdateData()
         {
@@ -178,12 +181,13 @@
                     if (t.GanzTaegig || (t.Start.Date < _date && t.Ende.Date > _date))
                         ganztaegig.Add(TerminText(t));
                     else
-                        _zeitTermine.Add(t);
-                }
-            }
-            // The column assignment in StundenMalen walks the Termine in start order, and Scrollen
-            // takes the first entry as the earliest.
-            _zeitTermine.Sort((a, b) => a.Start.CompareTo(b.Start));
+                        _zeitTermine.Add(new TerminBlock(t, VonBis(t)));
+                }
+            }
+            // SpaltenVerteilen walks the Termine in start order, and Scrollen takes the first
+            // entry as the earliest.
+            _zeitTermine.Sort((a, b) => a.Termin.Start.CompareTo(b.Termin.Start));
+            SpaltenVerteilen();
 
             string kopf = _date.ToString("ddd", CultureInfo.CurrentCulture) + ", " + _date.ToString("d", CultureInfo.CurrentCulture);
             foreach (string s in ganztaegig) kopf += Environment.NewLine + s;
@@ -200,7 +204,7 @@
             if (!_scrollToTermin) return;
             // Uses the hour of the first start, rounded down: a Termin at 9:30 gives 570 / 60 = 9,
             // so the view moves to 9 * 20 = 180 pixels.
-            int stunde = _zeitTermine.Count > 0 ? VonBis(_zeitTermine[0]).Item1 / 60 : Settings.Default.STDStartAtTime;
+            int stunde = _zeitTermine.Count > 0 ? _zeitTermine[0].Von / 60 : Settings.Default.STDStartAtTime;
             // LargeChange is refreshed first, so Blaettern clamps against the current height.
             ScrollBarAnpassen();
             Blaettern(stunde * StundenHoehe);
@@ -261,6 +265,82 @@
             return Tuple.Create(von, bis);
         }
 
+        /// <summary>
+        /// Verteilt die Termine auf Spalten, getrennt für jede Gruppe von Terminen, die sich
+        /// direkt oder über andere Termine der Gruppe überlappen.
+        /// </summary>
+        private void SpaltenVerteilen()
+        {
+            List<TerminBlock> gruppe = new List<TerminBlock>();
+            int gruppenEnde = 0;
+            foreach (TerminBlock block in _zeitTermine)
+            {
+                // The Termine come in start order, so one that starts at or after the latest end
+                // so far cannot touch any earlier Termin and opens a new group.
+                if (block.Von >= gruppenEnde)
+                {
+                    GruppeVerteilen(gruppe);
+                    gruppe.Clear();
+                }
+                gruppe.Add(block);
+                gruppenEnde = Math.Max(gruppenEnde, block.Bis);
+            }
+            GruppeVerteilen(gruppe);
+        }
+
+        /// <summary>
+        /// Jeder Termin der Gruppe kommt in die erste Spalte, deren letzter Termin schon zu Ende
+        /// ist, und reicht nach rechts bis zum nächsten Termin, mit dem er sich überlappt.
+        /// </summary>
+        private static void GruppeVerteilen(List<TerminBlock> gruppe)
+        {
+            List<int> spaltenEnde = new List<int>();
+            foreach (TerminBlock block in gruppe)
+            {
+                // Example: 9:00-10:00, 9:30-11:00 and 10:00-10:30 get columns 0, 1 and 0, so two
+                // columns are used.
+                int sp = spaltenEnde.FindIndex(ende => ende <= block.Von);
+                if (sp < 0)
+                {
+                    spaltenEnde.Add(block.Bis);
+                    sp = spaltenEnde.Count - 1;
+                }
+                else
+                    spaltenEnde[sp] = block.Bis;
+                block.Spalte = sp;
+            }
+
+            // The spans need the final columns of the whole group, hence the second pass.
+            foreach (TerminBlock block in gruppe)
+            {
+                int rechts = spaltenEnde.Count;
+                foreach (TerminBlock anderer in gruppe)
+                {
+                    if (anderer.Spalte > block.Spalte && block.Ueberlappt(anderer))
+                        rechts = Math.Min(rechts, anderer.Spalte);
+                }
+                block.Spanne = rechts - block.Spalte;
+                block.Spalten = spaltenEnde.Count;
+            }
+        }
+
+        /// <summary>
+        /// Das Rechteck eines Termins in der Stundenfläche, ohne Blättern.
+        /// </summary>
+        private static Rectangle BlockFlaeche(TerminBlock block, int breite)
+        {
+            // The columns share the width right of the labels, at least 1 pixel each. Both edges
+            // are fractions of that width, so every group ends at the same right edge: with a
+            // width of 200 and three columns the edges are 0, 52, 105 and 158.
+            int platz = Math.Max(breite - StundenBreite - 2, block.Spalten);
+            int links = block.Spalte * platz / block.Spalten;
+            int rechts = (block.Spalte + block.Spanne) * platz / block.Spalten;
+            // Top and height convert minutes to pixels: a Termin from 600 to 630 minutes sits at
+            // y 200 with a height of 10.
+            return new Rectangle(StundenBreite + 1 + links, block.Von * StundenHoehe / 60,
+                rechts - links - 1, (block.Bis - block.Von) * StundenHoehe / 60);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -306,40 +386,10 @@
             }
             g.DrawLine(Pens.Gray, StundenBreite, 0, StundenBreite, 24 * StundenHoehe);
 
-            // Überlappende Termine: jeder kommt in die erste Spalte, deren letzter Termin schon
-            // zu Ende ist.
-            List<int> spaltenEnde = new List<int>();
-            int[] spalte = new int[_zeitTermine.Count];
-            for (int i = 0; i < _zeitTermine.Count; i++)
-            {
-                Tuple<int, int> vb = VonBis(_zeitTermine[i]);
-                // Example: 9:00-10:00, 9:30-11:00 and 10:00-10:30 get columns 0, 1 and 0, so two
-                // columns are used.
-                int sp = spaltenEnde.FindIndex(ende => ende <= vb.Item1);
-                if (sp < 0)
-                {
-                    spaltenEnde.Add(vb.Item2);
-                    sp = spaltenEnde.Count - 1;
-                }
-                else
-                    spaltenEnde[sp] = vb.Item2;
-                spalte[i] = sp;
-            }
-            // Returning here also keeps the column width below from dividing by a column count of
-            // zero.
-            if (_zeitTermine.Count == 0) return;
-
-            // All columns share the width right of the labels: with a width of 200 and two
-            // columns, (200 - 40 - 2) / 2 = 79 pixels each, at least 1.
-            int spaltenBreite = Math.Max((breite - StundenBreite - 2) / spaltenEnde.Count, 1);
-            for (int i = 0; i < _zeitTermine.Count; i++)
-            {
-                Termin t = _zeitTermine[i];
-                Tuple<int, int> vb = VonBis(t);
-                // Top and height convert minutes to pixels: a Termin from 600 to 630 minutes sits
-                // at y 200 with a height of 10.
-                Rectangle r = new Rectangle(StundenBreite + 1 + spalte[i] * spaltenBreite, vb.Item1 * StundenHoehe / 60,
-                    spaltenBreite - 1, (vb.Item2 - vb.Item1) * StundenHoehe / 60);
+            foreach (TerminBlock block in _zeitTermine)
+            {
+                Termin t = block.Termin;
+                Rectangle r = BlockFlaeche(block, breite);
                 Color back = t.Farbe != null ? t.Farbe.BackColor : Color.LightSteelBlue;
                 using (Brush b = new SolidBrush(back))
                     g.FillRectangle(b, r);
@@ -353,6 +403,35 @@
         }
 
         /// <summary>
+        /// Ein Termin mit Uhrzeit und sein Platz im Stundenplan. Spalte, Spanne und Spalten setzt
+        /// GruppeVerteilen.
+        /// </summary>
+        private class TerminBlock
+        {
+            public readonly Termin Termin;
+            // Minutes from midnight as returned by VonBis.
+            public readonly int Von;
+            public readonly int Bis;
+            // First column, number of columns covered, and number of columns in the group.
+            public int Spalte;
+            public int Spanne;
+            public int Spalten;
+
+            public TerminBlock(Termin termin, Tuple<int, int> vonBis)
+            {
+                Termin = termin;
+                Von = vonBis.Item1;
+                Bis = vonBis.Item2;
+            }
+
+            public bool Ueberlappt(TerminBlock anderer)
+            {
+                // Touching is not overlapping: 9:00-10:00 and 10:00-11:00 may share a column.
+                return Von < anderer.Bis && anderer.Von < Bis;
+            }
+        }
+
+        /// <summary>
         /// Die Stundenfläche; gezeichnet ab der Position der Bildlaufleiste.
         /// </summary>
         private class StundenFeld : Control
